Looking up a scan by its time examines every scan in the requested range, even when the times simply increase from one scan to the next. On a full buffer that means the whole history is visited for a single lookup, and the cost grows with the capacity. Make time lookups cheap on large buffers, including after the buffer has wrapped. The answers must stay exactly as they are today, including which scan wins when several are equally close, what an empty range returns, and what happens when recorded times jump backward.

The cost sits in GetScanIndexAtTimeNear. It clips the requested range to what is stored and then runs a for loop from beginRangeIndex to endRangeIndex, keeping the best match so far. GetScanIndexAtTime passes 0 and _numberOfScans - 1 as the range, so the plain lookup always covers everything that is stored. PulseMeasurement creates its spectrum collection with a capacity of 1000, which makes a thousand comparisons per lookup once that buffer is full.

Scans arrive through Add, each with a time, and a measurement normally appends them in the order they are taken. That is an inference about callers, since Add itself accepts any double. If the times never go backward, the distance to a requested time falls and then rises along the range, and bisection can find the bottom without visiting everything. The need is therefore to use the order when it exists and to know reliably when it does not.

The simplest step would be to keep the loop and leave it as soon as the distance starts growing. That helps requests near the beginning of the range, but a request near the newest scan would still walk almost everything, and that is probably the common case for live data. It would also be wrong whenever a time jumps backward. Bisection costs a little more code and gives the same small cost wherever the match lies.

Array.BinarySearch on the time array is tempting, but it does not fit. The storage is a ring, so after wrapping the oldest time sits in the middle of the array and the raw slots are not sorted. It also promises nothing about which of several equal entries it finds. I prefer to bisect over scan indices and translate each probed index to its slot with the _firstDataIndex offset, so that wrapping needs no special case.

The order has to be observed rather than assumed. Right after storing a time, Add can compare it with the scan before it, and if the new time is not greater than or equal to that one, the sequence restarts at the new scan. I record this as a scan id in _orderedFromScanId, not as a flag. An id keeps its meaning while old scans are dropped, so a backward jump stops mattering for the whole collection once everything before it has been overwritten, with no recount.

At lookup time the check is a single comparison: _firstScanId + beginRangeIndex is the id of the first scan in the range, and if it is below _orderedFromScanId, the range starts before the last jump and the existing walk is used. A range that starts at or after the jump can be bisected even though older scans are out of order. The test is slightly conservative, because a range lying entirely before the jump also takes the walk, but that costs only time and never correctness.

The tie rule deserves the most care. When a difference equals the best one, the loop moves to the new scan only if it is closer to nearScanIndex. The comment there speaks of equal timestamps, but the comparison is on differences, so two scans on opposite sides of the requested time also tie. In an ordered range all the equally close scans form one unbroken run, so I can find both ends of that run and clamp nearScanIndex into it, which gives exactly the closest member. I correct the comment as well.

Take stored times 10, 20, 20 and 30, and a request for 25 over indices 0 to 3. The differences are 15, 5, 5 and 5. With nearScanIndex 4 the loop ends on index 3, and with nearScanIndex 0 it stays on index 1. Bisection finds index 3 as the first scan at or after 25, takes 5 as the best difference, finds the run from 1 to 3, and clamps 4 to 3 and 0 to 1. The answers match in both cases.

A backward jump shows why the fallback is needed. With times 10, 20, 5 and 15, a request for 19 over the whole range should give index 1, whose difference is 1, and the walk finds it. Bisecting the same data would probe index 2, see 5, discard the first half and settle on index 3 with a difference of 4. Under the new code the third Add sets _orderedFromScanId to 2, so a range starting at 0 is walked, while a range from 2 to 3 is bisected safely.

The cost for a full buffer of 1000 ordered scans drops to three bisections of at most ten probes each, plus up to two reads around the split point. I could save part of that by narrowing the second and third searches to one side of the split, but the gain is a few probes and the extra bounds make the code harder to check. I keep the full range in all three calls.

Unusual doubles need a decision. The walk starts with bestDifference at Double.MaxValue and bestIndex at 0, which determines what comes back when no difference is usable, for instance with an infinite or NaN request. Rather than imitate that, the ordered search hands over to the walk whenever its best difference is not below Double.MaxValue. A NaN time passed to Add also fails the greater-or-equal comparison, and so does whatever follows it, so bisection never runs over a range with a NaN among other scans.

The local copy of the time array in the lookup suggests that another thread may release or reset the collection during a search. GetDataIndex returns _numberOfScans - 1 for an index past the end, which is -1 once the count is zero, and using that directly as a slot would throw. The new reads therefore compute the slot from the offset and Capacity alone, which always lands inside the array. Each bisection also shrinks its interval on every step, so it ends even if the contents shift underneath. I do not claim a consistent answer in that situation, only that it neither hangs nor fails.

Two small things follow. Clear sets _firstScanId back to 0, so _orderedFromScanId has to go back to 0 with it; otherwise a jump in an earlier run would force the slow path on the next one for no reason. The empty range still has to return 0, and because bisection needs at least one scan, that case is answered before choosing a search. The class summary can then rightly mention fast access by time.

A test should compare the lookup with a straightforward walk written in the test itself, over collections that are partly filled, exactly full and wrapped several times. The data should include runs of equal times, requests halfway between two scans, requests before the first and after the last, and nearScanIndex values below, inside and above the run. Separate cases should pin a backward jump before and after it leaves the buffer, a capacity of one, an infinite request, an empty range, and reuse after Clear.

@@ -4,7 +4,7 @@
 namespace BriroDor.Measurements.Pulse {
   /// <summary>
   /// Implementation of IScanCollectionType that uses fixed-size storage and
-  /// allows fast-indexing by scan id or position in file.
+  /// allows fast-indexing by scan id, position in file or scan time.
   /// </summary>
   internal class ScanCollection : IScanCollection {
 
@@ -22,6 +22,12 @@
     private int _numberOfScans;
     private int _firstScanId;
     private int _firstDataIndex;
+
+    /// <summary>
+    /// Absolute id of the scan from which on the stored times never go backward. Ranges that start
+    /// at this scan or later can be bisected by time.
+    /// </summary>
+    private int _orderedFromScanId;
 
     public int Capacity { get; private set; }
 
@@ -56,6 +62,12 @@
       var dataIndex = GetDataIndex(_currentScanIndex);
       _scanData[dataIndex] = data;
       _timeData[dataIndex] = time;
+
+      // A time that goes backward (or is not a number) starts a new ordered sequence. The negated
+      // comparison is intended, it also catches NaN.
+      if (_currentScanIndex > 0 && !(time >= GetStoredTime(_timeData, _currentScanIndex - 1))) {
+        _orderedFromScanId = _firstScanId + _currentScanIndex;
+      }
     }
 
     /// <summary>
@@ -66,6 +78,7 @@
       _numberOfScans = 0;
       _firstScanId = 0;
       _firstDataIndex = 0;
+      _orderedFromScanId = 0;
       Cleared = true;
     }
 
@@ -152,6 +165,20 @@
       var beginRangeIndex = Math.Max(firstScanIndex, 0);
       var endRangeIndex = Math.Min(lastScanIndex, _numberOfScans - 1);
       // An empty range returns 0, not -1.
+      if (beginRangeIndex > endRangeIndex) {
+        return 0;
+      }
+      // Bisecting is only possible if no time in the range goes backward.
+      if (_firstScanId + beginRangeIndex < _orderedFromScanId) {
+        return SearchAllTimes(timeData, time, beginRangeIndex, endRangeIndex, nearScanIndex);
+      }
+      return SearchOrderedTimes(timeData, time, beginRangeIndex, endRangeIndex, nearScanIndex);
+    }
+
+    /// <summary>
+    /// Visits every scan in the range, so the times may be in any order.
+    /// </summary>
+    private int SearchAllTimes(double[] timeData, double time, int beginRangeIndex, int endRangeIndex, int nearScanIndex) {
       var bestIndex = 0;
       var bestDifference = Double.MaxValue;
       for (var i = beginRangeIndex; i <= endRangeIndex; i++) {
@@ -164,7 +191,8 @@
           bestIndex = i;
           continue;
         }
-        //If two scans have equal timestamps we choose one closer to nearIndex.
+        // If two scans are equally close in time we choose the one closer to nearScanIndex.
+        // SearchOrderedTimes has to follow the same rule.
         if (difference == bestDifference) {
           if (Math.Abs(bestIndex - nearScanIndex) > Math.Abs(i - nearScanIndex)) {
             bestIndex = i;
@@ -184,6 +212,69 @@
         return timeData[dataIndex];
       }
       return 0;
+    }
+
+    /// <summary>
+    /// Bisects a non-empty range in which the times never go backward. The scans that are equally
+    /// close to the requested time form one unbroken run there; the scan of that run closest to
+    /// nearScanIndex is returned.
+    /// </summary>
+    private int SearchOrderedTimes(double[] timeData, double time, int beginRangeIndex, int endRangeIndex, int nearScanIndex) {
+      // The best scan is either the first one at or after the requested time or the one before it.
+      var splitIndex = FindFirstNotBefore(timeData, time, 0, beginRangeIndex, endRangeIndex);
+      var bestDifference = Double.MaxValue;
+      if (splitIndex <= endRangeIndex) {
+        bestDifference = Math.Abs(time - GetStoredTime(timeData, splitIndex));
+      }
+      if (splitIndex > beginRangeIndex) {
+        bestDifference = Math.Min(bestDifference, Math.Abs(time - GetStoredTime(timeData, splitIndex - 1)));
+      }
+      // Infinite or undefined differences cannot be bisected.
+      if (!(bestDifference < Double.MaxValue)) {
+        return SearchAllTimes(timeData, time, beginRangeIndex, endRangeIndex, nearScanIndex);
+      }
+      var runBeginIndex = FindFirstNotBefore(timeData, time, bestDifference, beginRangeIndex, endRangeIndex);
+      var runEndIndex = FindFirstAfter(timeData, time, bestDifference, beginRangeIndex, endRangeIndex) - 1;
+      return Math.Min(Math.Max(nearScanIndex, runBeginIndex), runEndIndex);
+    }
+
+    /// <summary>
+    /// First scan in the range that is at most tolerance earlier than time, or endRangeIndex + 1.
+    /// </summary>
+    private int FindFirstNotBefore(double[] timeData, double time, double tolerance, int beginRangeIndex, int endRangeIndex) {
+      var low = beginRangeIndex;
+      var high = endRangeIndex + 1;
+      while (low < high) {
+        var middle = low + (high - low) / 2;
+        if (time - GetStoredTime(timeData, middle) <= tolerance) {
+          high = middle;
+        } else {
+          low = middle + 1;
+        }
+      }
+      return low;
+    }
+
+    /// <summary>
+    /// First scan in the range that is more than tolerance later than time, or endRangeIndex + 1.
+    /// </summary>
+    private int FindFirstAfter(double[] timeData, double time, double tolerance, int beginRangeIndex, int endRangeIndex) {
+      var low = beginRangeIndex;
+      var high = endRangeIndex + 1;
+      while (low < high) {
+        var middle = low + (high - low) / 2;
+        if (GetStoredTime(timeData, middle) - time > tolerance) {
+          high = middle;
+        } else {
+          low = middle + 1;
+        }
+      }
+      return low;
+    }
+
+    private double GetStoredTime(double[] timeData, int scanIndex) {
+      // Independent of _numberOfScans, so the slot is inside the array for any scanIndex >= 0.
+      return timeData[(scanIndex + _firstDataIndex) % Capacity];
     }
 
     private int GetDataIndex(int scanIndex) {
